The PropertySource tests check that disposing a subscription stops notifications only for plain Create sources and for Subscribe on a stored property. Every operator fact disposes its subscriptions at the end of the method and never checks what happens afterwards. Nothing shows that Select, Distinct, Merge, SelectMany or Synchronize take their handlers off the sources underneath, or that SelectMany lets go of an inner source it has switched away from. A composed subscription that stays attached upstream would leak silently. The tests should pin down that operators attach only while subscribed, and detach on dispose or on a switch.

The facts in this class drive changes either through the notify action that Create hands back or by setting values on sources made by Property.FromValue. Neither kind of source says whether anyone is still listening. A notify action can be called whether or not a handler is attached, and a FromValue property exposes only its value. So the facts can show what reaches an observer, but not whether an operator is still hooked into the source underneath it.

Disposal is tested in only four places. CreateWithAddRemoveHandlersAttachesForTheSubscriptionOnly checks that the handlers field goes back to null, and three other facts show that nothing is heard after Dispose. Everywhere else, apart from the Return fact, which disposes at once, the subscriptions sit in using declarations that end with the method. The composed facts therefore prove nothing about release. If Merge forgot to dispose its subscription to one side, or SelectMany kept the old inner source attached after switching, every current assertion would still pass.

The SelectMany fact comes closest. Its comment says that after the switch, inner = 12 "is no longer followed", and the chosen list backs that up. But an implementation that stays subscribed to the old inner source and merely ignores it would give the same list. That is a leak the present lines cannot catch.

The add/remove overload of Create is the one tool here that exposes attachment. Its callbacks run exactly when a subscription attaches and detaches. I want a small private helper next to RecordingContext that owns an EventHandler field and a count of attached handlers. It builds a source through that overload, with the add callback incrementing the count and the remove callback decrementing it, and it has a Raise method that invokes the field null-safely. With it, a fact can read how many handlers are live at any moment and still drive changes synchronously, in the same style as the rest of the class.

I prefer a helper class over repeating inline lambdas as CreateWithAddRemoveHandlersAttachesForTheSubscriptionOnly does, because three or four new facts need the same shape. A counter says more than the null check alone, since it shows attachment while live and not just release at the end. Raise must tolerate a null field, because several facts raise after disposal to show that nothing is heard, and a NullReferenceException there would hide the real assertion.

The first new fact covers separate subscriptions on a single source. Two RawSubscribe calls are made, one raise is heard by both, the first subscription is disposed, and a second raise is heard only by the second. The expected counts are 1 and 2. After the first dispose I assert that the handler field is still not null, and only after the second that the count is 0 and the field is null. I avoid asserting that exactly two handlers are attached. A library could share one handler between subscribers, and the test should not forbid that. What matters is that one dispose does not cut off the other subscriber and that the last one leaves nothing behind.

The operator chain fact stacks Merge, Select and Distinct over two counting sources. The left getter starts at 1 and the right at 10, the selector adds them, and Select doubles the sum. Reading Value on the chain before anyone subscribes gives 22, and both counts must stay 0, which pins down that reading is on demand and does not attach. After Subscribe, each side has exactly one handler, because there is a single subscriber.

The trace then runs as follows. Subscribe reports 22. Setting left to 2 and raising gives (2 + 10) * 2 = 24. Setting right to 20 and raising gives (2 + 20) * 2 = 44. Disposing must drop both counts to 0 and both fields to null. Setting left to 3 and raising afterwards must add nothing, so the recorded list is 22, 24, 44. If the chain leaked its left subscription, that last raise would append 46 and the left count would read 1, which is exactly the failure the present facts miss.

Distinct in this chain only sees values that change, so its drop logic stays out of the counts. Its first-notification rule is already covered by its own fact. Subscribe reads the current value on subscribe and again on each notification, so under the default comparer 24 and 44 both differ from what came before and are reported.

The SelectMany fact uses a FromValue bool as the outer source and a counting source as the inner one, with Return(0) as the alternative. Subscribing with outer true reports 10 and attaches one handler to the inner source. Setting the inner value to 11 and raising reports 11. Setting outer to false switches to Return(0), which reports 0, and the inner count must fall to 0 at that moment, not only at the final dispose.

Raising the inner source while it is detached, with its value at 12, must report nothing. Switching outer back to true must reattach, with the count at 1, and report the current 12. That shows the inner value is read fresh on the switch rather than remembered from the last notification. The final dispose must leave the count at 0 and the field null. The expected list is 10, 11, 0, 12. Today's fact expresses "no longer followed" only through the observer.

Synchronize gets its own small fact, since it wraps subscription in a SynchronizationContext and is the easiest place to lose a handler. RecordingContext already reports whether the observer runs inside Send. A raise while subscribed must be heard once with Inside true. After Dispose the count must be 0 and the field null, and a further raise must leave the recorded list at a single true. I make no claim about whether attaching itself goes through Send. The count only records the net state.

The header comment currently says changes are driven through the notify action or FromValue setters, and that RecordingContext is the one helper. That will become untrue, so it must also mention the counting helper and say that it lets facts check release on dispose and on a switch. No existing assertion changes. Every new fact only adds checks, and none depends on timing, so the class stays deterministic apart from the Periodic fact.

The new code calls only what the file already uses. That means Create with the EventHandler add/remove overload, RawSubscribe, Subscribe, Merge with a selector, Select, Distinct, SelectMany, Return, Synchronize, Property.FromValue and IPropertySource, which already appears in a cast. The helper returns IPropertySource of T, and I expect Create's result probably converts to it, given that cast and the way Merge accepts sources. No new using directives are needed, because System already provides EventHandler and Func, and System.Collections.Generic already provides List.

@@ -2,9 +2,11 @@
  * Exercises PropertySource factories and operators through small xUnit facts. Each fact builds a
  * source, subscribes with RawSubscribe or Subscribe, drives changes and asserts on exact counts or
  * recorded values. Changes are driven synchronously, through the notify action that Create hands
- * back or by setting values made by Property.FromValue, so every count can be traced step by step.
- * The Periodic fact is the one that depends on a background timer. RecordingContext shows whether
- * a read or an observer ran inside SynchronizationContext.Send.
+ * back, by setting values made by Property.FromValue or by raising a CountingEvent, so every count
+ * can be traced step by step. The Periodic fact is the one that depends on a background timer.
+ * RecordingContext shows whether a read or an observer ran inside SynchronizationContext.Send.
+ * CountingEvent shows how many handlers are attached, so facts can check that operators let go of
+ * their sources on Dispose and when SelectMany switches away from an inner source.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Backs a source built with the add and remove overload of Create. Attached counts the
+        /// handlers currently added, so a fact can check that a subscription attaches while it
+        /// lives and that Dispose, or a switch to another inner source, takes the handler off.
+        /// </summary>
+        private class CountingEvent
+        {
+            public EventHandler Handlers;
+            public int Attached;
+
+            public IPropertySource<T> Source<T>(Func<T> getter)
+            {
+                return PropertySource.Create(getter, (EventHandler h) => { Handlers += h; Attached++; }, (EventHandler h) => { Handlers -= h; Attached--; });
+            }
+
+            // Raising with nothing attached is allowed, so a fact can show that a detached
+            // subscription hears nothing.
+            public void Raise() => Handlers?.Invoke(this, EventArgs.Empty);
+        }
+
         [Fact]
         public void CreateWithNotifyReadsOnDemandAndNotifiesLiveSubscribers()
         {
@@ -80,6 +102,30 @@
             Assert.Null(handlers);
             Assert.Null(actions);
             Assert.Equal((1, 2), (fromEvent.Value, fromAction.Value));
+        }
+
+        [Fact]
+        public void CreateWithAddRemoveHandlersKeepsEachSubscriptionSeparate()
+        {
+            var sourceEvent = new CountingEvent();
+            var source = sourceEvent.Source(() => 1);
+            var firstCount = 0;
+            var secondCount = 0;
+            // Trace: the first raise reaches both observers. Disposing the first leaves the second
+            // attached, so the next raise reaches only the second, giving (1, 2).
+            var first = source.RawSubscribe(() => firstCount++);
+            var second = source.RawSubscribe(() => secondCount++);
+
+            sourceEvent.Raise();
+            first.Dispose();
+            Assert.NotNull(sourceEvent.Handlers);
+            sourceEvent.Raise();
+            second.Dispose();
+            sourceEvent.Raise();
+
+            Assert.Equal((1, 2), (firstCount, secondCount));
+            Assert.Equal(0, sourceEvent.Attached);
+            Assert.Null(sourceEvent.Handlers);
         }
 
         [Fact]
@@ -150,6 +196,35 @@
         }
 
         [Fact]
+        public void SelectManyDetachesFromAReplacedInnerSource()
+        {
+            var innerEvent = new CountingEvent();
+            var innerValue = 10;
+            var inner = innerEvent.Source(() => innerValue);
+            var outer = Property.FromValue(true);
+            var chosen = new List<int>();
+            // Trace: subscribing reports 10 and attaches to inner, and a raise reports 11. The
+            // switch to Return(0) reports 0 and must detach at once, so the raise with 12 is not
+            // heard. Switching back reattaches and reports the current 12.
+            var subscription = outer.SelectMany(x => x ? inner : PropertySource.Return(0)).Subscribe(chosen.Add);
+            Assert.Equal(1, innerEvent.Attached);
+
+            innerValue = 11;
+            innerEvent.Raise();
+            outer.Value = false;
+            Assert.Equal(0, innerEvent.Attached);
+            innerValue = 12;
+            innerEvent.Raise();
+            outer.Value = true;
+            Assert.Equal(1, innerEvent.Attached);
+            subscription.Dispose();
+
+            Assert.Equal(0, innerEvent.Attached);
+            Assert.Null(innerEvent.Handlers);
+            Assert.Equal(new[] { 10, 11, 0, 12 }, chosen);
+        }
+
+        [Fact]
         public void MergeCombinesTheCurrentValuesOfAllSides()
         {
             var left = Property.FromValue(1);
@@ -166,6 +241,38 @@
             Assert.Equal(new[] { "a1", "a2", "b2" }, seen);
             Assert.Equal((2, "b"), left.Merge(right).Value);
             Assert.Equal("b2x", left.Merge(right, PropertySource.Return("x"), (l, r, x) => r + l + x).Value);
+        }
+
+        [Fact]
+        public void OperatorsAttachOnlyWhileSubscribedAndDetachOnDispose()
+        {
+            var leftEvent = new CountingEvent();
+            var rightEvent = new CountingEvent();
+            var left = 1;
+            var right = 10;
+            var chain = leftEvent.Source(() => left).Merge(rightEvent.Source(() => right), (l, r) => l + r).Select(x => x * 2).Distinct();
+            var seen = new List<int>();
+
+            // Reading Value is on demand and attaches nothing.
+            Assert.Equal(22, chain.Value);
+            Assert.Equal((0, 0), (leftEvent.Attached, rightEvent.Attached));
+
+            // Trace: subscribing reports 22, left = 2 gives 24 and right = 20 gives 44. The raise
+            // after Dispose must not be heard, so 46 never appears.
+            var subscription = chain.Subscribe(seen.Add);
+            Assert.Equal((1, 1), (leftEvent.Attached, rightEvent.Attached));
+            left = 2;
+            leftEvent.Raise();
+            right = 20;
+            rightEvent.Raise();
+            subscription.Dispose();
+            left = 3;
+            leftEvent.Raise();
+
+            Assert.Equal((0, 0), (leftEvent.Attached, rightEvent.Attached));
+            Assert.Null(leftEvent.Handlers);
+            Assert.Null(rightEvent.Handlers);
+            Assert.Equal(new[] { 22, 24, 44 }, seen);
         }
 
         [Fact]
@@ -275,6 +382,27 @@
         }
 
         [Fact]
+        public void SynchronizeDetachesOnDispose()
+        {
+            var context = new RecordingContext();
+            var sourceEvent = new CountingEvent();
+            var synchronized = sourceEvent.Source(() => 1).Synchronize(context);
+            var heardInside = new List<bool>();
+            // Trace: the raise while subscribed is heard inside the context. The raise after
+            // Dispose is not heard, so one true is recorded.
+            var subscription = synchronized.RawSubscribe(() => heardInside.Add(context.Inside));
+            Assert.Equal(1, sourceEvent.Attached);
+
+            sourceEvent.Raise();
+            subscription.Dispose();
+            sourceEvent.Raise();
+
+            Assert.Equal(0, sourceEvent.Attached);
+            Assert.Null(sourceEvent.Handlers);
+            Assert.Equal(new[] { true }, heardInside);
+        }
+
+        [Fact]
         public void NullDelegatesAndAMissingContextAreRejected()
         {
             var source = PropertySource.Return(1);
